The user skip test sends a refused skip and then changes the sequence's answers before a single frame runs, so a skip that was only delayed would pass as refused. Nothing shows whether the sequence was asked to take a skip, whether its timeline goes on after a refused or taken one, or whether it can still leave by its own exit later. Nor is it checked that a user skip ends only the step it was sent to. Please cover these outcomes, keeping every existing check, so regressions in skipping become visible.

The user skip test walks one probe through three answers: refused, taken by the sequence, and allowed but not taken. The weak spot is the join between the first two. It sends an interrupt with allowSkip false, then at once sets allowSkip and handleSkip to true and sends another. Only after that does one frame run, and only then does the test look at the current step and at posts.

That order lets a wrong refusal hide. Suppose a refused skip were not dropped but carried out a frame later. Under the present lines it arrives when handleSkip is already true, so the sequence takes it, graph.current is still step and posts is still 0. The test passes, although the refusal did nothing except postpone the skip. The two answers need frames of their own before the next one is set.

With frames run while allowSkip is still false and handleSkip is still at its default, the same fault gives different values. The late skip reaches a sequence that does not take it, so the step cleans up: posts becomes 1 and the graph moves on towards the skip port. Five frames after the send, the assertion on the current step or the one on posts fails, and it fails beside the phase that caused it.

The second gap lies in the probe itself. HandleUserSkip returns handleSkip and leaves no trace of having been called. When the step stays current with posts at 0, the test cannot tell a sequence that took the skip from an interrupt that never reached it. If SendInterrupt did nothing at all while handleSkip is set, the present assertions would still hold. I want the probe to count the skips it is offered, in the same plain style as posts.

With that count, the long test has an exact expectation in each phase. After the refused interrupt it is 0, because a sequence that forbids skipping should not be asked to take one. After the taken interrupt it is 1. After the last interrupt, which is offered and declined, it is 2 by the time the graph reaches skipped. An interrupt lost in the middle phase now leaves the count at 0 and fails.

I count only in HandleUserSkip and not in AllowUserSkip. The latter is a question that may be put any number of times; CanInterrupt probably asks it too, so its call count would tie the tests to an implementation detail. Being offered a skip is an event, one per interrupt that gets through, and a number there has a meaning.

A step that stays current is not necessarily a step that goes on playing. The timeline could be stopped by a refused or taken skip and the graph would look just the same, stuck on step forever. So the probe also counts its idle frames. I compare that count before and after running frames and only require that it grows. An exact number would depend on how soon the timeline starts after the graph is played, which is not what these cases are about.

The timeline needs a small reshaping as well. Today it looks at exitItself once, after its first yield, and then falls into an endless loop, so a running probe can never be told to leave. Looping while exitItself is false and calling the owner's exit afterwards covers both uses. If the flag is set from the start, the loop body never runs and the exit still comes after one frame, as now. If it is set later, the exit comes when the loop next checks it.

This opens the case that I think matters most for real sequences: one that takes a skip, perhaps to hurry something along, and later leaves on its own. The step there has both ports linked. The probe takes one interrupt, keeps running, and then exitItself is set. I expect the graph at the step behind exit, not behind skip, with posts at 1. A taken skip that left a mark on the node and redirected the later exit would be caught.

The other new case sends a skip to a step whose skip port leads to a second probe. In the existing test the destination is a bare node without a prefab, so it cannot reveal whether the skip spills over. A second probe can: it allows skips by default and has a skip link of its own. After the move it must be a different instance, be offered 0 skips, have posts at 0 and keep its timeline running, while the first has cleaned up once.

The test for a timeline that leaves by itself benefits from the same tools. It links only exit on the first step, so it would not separate leaving by the right port from a fallback. Linking skip to another node makes the port count. It can also state that no skip was offered, and that the one remaining probe has not run its own post-timeline. Its check that exactly one probe is left stays, since fetching the running probe asserts it.

I considered splitting the long test into one test per answer. That would give sharper names but lose something it does today: it shows that a skip still works after one was refused and another taken on the same instance. Keeping the sequence and letting frames pass between phases retains that and isolates each answer well enough. The new cases cover what the sequence cannot reach.

A few shared helpers keep this readable: one to run a number of frames, one to fetch the single running probe, one to play a step and return its probe, and one asserting that a step carries on. The trick of a condition that is never true, together with its explanation, then belongs in one spot. Frame margins stay generous, since five frames are already enough for a self-exit, and the moves caused by a skip keep the limit of 10 used today.

I leave one question out: what a user skip does when only exit is linked. It probably falls back to exit, but that has to be checked against the node before a test fixes it. Every existing assertion keeps its place or a stricter form, each test still ends by requiring that no warnings or errors were collected, and the comments on the file and the probe have to describe the new counters and the later exit.

@@ -3,7 +3,8 @@
  * a Sequence, links their ports, plays the graph and steps the engine loop until the graph's
  * current node is the expected one. Warnings and errors logged along the way are collected, and
  * every test asserts there were none. The probe sequence shows a user skip refused, taken by the
- * sequence, or turned into cleanup and the skip port, and shows a sequence that leaves by itself.
+ * sequence, or turned into cleanup and the skip port, and shows a sequence that leaves by itself,
+ * with or without having taken a skip before.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,10 @@
 public class SequenceTests : IDisposable
 {
     /// <summary>
-    /// Its timeline waits forever unless exitItself makes it call the owner's exit after one frame.
-    /// The posts field counts post-timeline runs, and the two bool flags set the answers to a user
-    /// skip.
+    /// Its timeline idles until exitItself is set, then calls the owner's exit. Set from the start,
+    /// that is after one frame. The counters hold post-timeline runs, idle frames of the timeline and
+    /// user skips offered to the sequence. The allowSkip and handleSkip flags set the answers to a
+    /// user skip.
     /// </summary>
     public class ProbeSequence : Sequence
     {
@@ -25,19 +27,18 @@
         public bool handleSkip;
         public bool exitItself;
         public int posts;
+        public int frames;
+        public int skipsOffered;
 
         protected override IEnumerator TimelineCR()
         {
             yield return null;
-            if (exitItself)
+            while (!exitItself)
             {
-                nodeOwner.OnExit();
-                yield break;
-            }
-            while (true)
-            {
+                frames++;
                 yield return null;
             }
+            nodeOwner.OnExit();
         }
 
         protected override IEnumerator PostTimelineCR()
@@ -48,7 +49,11 @@
 
         public override bool AllowUserSkip() => allowSkip;
 
-        protected override bool HandleUserSkip() => handleSkip;
+        protected override bool HandleUserSkip()
+        {
+            skipsOffered++;
+            return handleSkip;
+        }
     }
 
     readonly List<string> problems = new List<string>();
@@ -92,6 +97,34 @@
     GenericStepNode Step()
     {
         return graph.AddNode<GenericStepNode>();
+    }
+
+    static void RunFrames(int count)
+    {
+        // A condition that is never true just runs all the frames.
+        EngineLoop.RunUntil(() => false, count);
+    }
+
+    static ProbeSequence RunningProbe()
+    {
+        return Assert.Single(UnityEngine.Object.FindObjectsOfType<ProbeSequence>());
+    }
+
+    ProbeSequence PlayProbe(GenericStepNode step)
+    {
+        graph.PlayFrom(step);
+        EngineLoop.Frame();
+        return RunningProbe();
+    }
+
+    void AssertKeepsRunning(GenericStepNode step, ProbeSequence probe)
+    {
+        int before = probe.frames;
+        RunFrames(5);
+        Assert.Same(step, graph.current);
+        Assert.Equal(0, probe.posts);
+        // A step can stay current with a dead timeline, so the idle frames must go on counting.
+        Assert.True(probe.frames > before);
     }
 
     static void Link(XNode.Node from, string port, XNode.Node to)
@@ -151,21 +184,24 @@
         var skipped = Step();
         Link(step, "exit", Step());
         Link(step, "skip", skipped);
-        graph.PlayFrom(step);
-        EngineLoop.Frame();
-        var probe = UnityEngine.Object.FindObjectOfType<ProbeSequence>();
-
-        // With the skip refused, CanInterrupt is false. With handleSkip, the sequence takes the
-        // skip itself, so the step stays current and no post-timeline runs.
+        var probe = PlayProbe(step);
+
+        // With the skip refused, CanInterrupt is false and the sequence is not offered a skip that
+        // is sent all the same. Frames run before the answers change, so a skip that is only
+        // delayed would show.
         probe.allowSkip = false;
         Assert.False(step.CanInterrupt());
         step.SendInterrupt();
+        AssertKeepsRunning(step, probe);
+        Assert.Equal(0, probe.skipsOffered);
+
+        // With handleSkip, the sequence takes the skip itself, so the step stays current and no
+        // post-timeline runs.
         probe.allowSkip = true;
         probe.handleSkip = true;
         step.SendInterrupt();
-        EngineLoop.Frame();
-        Assert.Same(step, graph.current);
-        Assert.Equal(0, probe.posts);
+        AssertKeepsRunning(step, probe);
+        Assert.Equal(1, probe.skipsOffered);
 
         // When the skip is allowed but not handled, the step cleans up, running the post-timeline
         // once, then follows the skip port.
@@ -174,6 +210,52 @@
         step.SendInterrupt();
 
         Assert.True(EngineLoop.RunUntil(() => graph.current == skipped, 10));
+        Assert.Equal(2, probe.skipsOffered);
+        Assert.Equal(1, probe.posts);
+        Assert.Empty(problems);
+    }
+
+    [Fact]
+    public void SequenceThatTookASkipStillLeavesThroughExit()
+    {
+        var step = Step<ProbeSequence>(p => p.handleSkip = true);
+        var left = Step<ProbeSequence>();
+        Link(step, "exit", left);
+        Link(step, "skip", Step());
+        var probe = PlayProbe(step);
+
+        step.SendInterrupt();
+        AssertKeepsRunning(step, probe);
+        Assert.Equal(1, probe.skipsOffered);
+
+        // The skip taken earlier must not turn the sequence's own exit into a skip.
+        probe.exitItself = true;
+        RunFrames(10);
+
+        Assert.Same(left, graph.current);
+        Assert.Equal(1, probe.posts);
+        Assert.Equal(0, RunningProbe().posts);
+        Assert.Empty(problems);
+    }
+
+    [Fact]
+    public void UserSkipEndsOnlyTheStepItIsSentTo()
+    {
+        var step = Step<ProbeSequence>();
+        var skipped = Step<ProbeSequence>();
+        Link(step, "skip", skipped);
+        Link(skipped, "skip", Step());
+        var probe = PlayProbe(step);
+
+        step.SendInterrupt();
+        Assert.True(EngineLoop.RunUntil(() => graph.current == skipped, 10));
+        RunFrames(5);
+
+        // The following step allows skips too, so a skip that spilled over would end it as well.
+        var following = RunningProbe();
+        Assert.NotSame(probe, following);
+        AssertKeepsRunning(skipped, following);
+        Assert.Equal(0, following.skipsOffered);
         Assert.Equal(1, probe.posts);
         Assert.Empty(problems);
     }
@@ -184,18 +266,19 @@
         var step = Step<ProbeSequence>(p => p.exitItself = true);
         var next = Step<ProbeSequence>();
         Link(step, "exit", next);
+        Link(step, "skip", Step());
         Link(next, "exit", Step());
 
         graph.PlayFrom(step);
         var probe = UnityEngine.Object.FindObjectOfType<ProbeSequence>();
-        // A condition that is never true just runs five frames.
-        EngineLoop.RunUntil(() => false, 5);
+        RunFrames(5);
 
         Assert.Same(next, graph.current);
         Assert.Equal(1, probe.posts);
-        // Next is current, with one post-timeline run and one probe left, so the first step's
-        // instance was removed and the step left only once.
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<ProbeSequence>());
+        Assert.Equal(0, probe.skipsOffered);
+        // Next is current, with one post-timeline run and one probe left that has not cleaned up,
+        // so the first step's instance was removed and the step left only once.
+        Assert.Equal(0, RunningProbe().posts);
         Assert.Empty(problems);
     }
 }
